MAC address text is only understood when its bytes are separated by spaces. The usual colon and hyphen forms, and twelve digits with no separators, are silently turned into a wrong address, mostly all zeros. These forms, also mixed with spaces, should give the address they spell. Space-separated text, shorter or faulty text included, must keep its present result, so that existing input is unaffected.

MacAddressFromString splits its text on the space character alone and hands each token to uint.TryParse with AllowHexSpecifier. A colon or hyphen therefore stays inside the token, the parse fails, and the byte keeps its initial 0. For "02:00:00:00:12:34" there is just one token, so the caller receives six zero bytes with no sign that anything went wrong. That is a bad outcome for a slave's MAC address, because the result looks like a normal array of the right length.

Text without separators fails in a different way. "020000001234" is one token whose value does not fit in a uint, so it also gives six zeros. "000000001234" does fit, and is worse: the cast keeps the low byte, giving 0x34 in the first position and zeros after it. With the new lines the two colon and plain spellings of the first address both give 0x02, 0x00, 0x00, 0x00, 0x12, 0x34, and "000000001234" gives four zeros followed by 0x12 and 0x34.

I widen the separator set instead of making the method return null for anything it does not recognise. Rejecting would be stricter, but short or partly invalid text yields a zero-padded array today, and some caller probably relies on that; which callers do still has to be checked. Adding colon and hyphen is safe for valid space-separated text, since neither character can be part of a hex token that parses. The only split results that move are those where a token contained one of them: "0A 1B:2C" gives 0x0A and then zeros now, and will give 0x0A, 0x1B, 0x2C and then zeros.

For the plain form I require exactly one token, exactly twelve characters, and a successful ulong parse of the whole token. Cutting any twelve characters into pairs would be simpler, but a word such as "abcdefghijkl" would then produce 0xAB, 0xCD, 0xEF and zeros, where it gives only zeros today. With the whole-token parse it falls through to the loop and still gives zeros. A single token of any other length also goes through the loop as before, so "1234" keeps giving 0x34 first. The remark about values above 255 keeping their low byte has to be narrowed, as it no longer holds for the twelve-digit form.

Runs of separators still collapse, so "02::12" gives 0x02, 0x12 and zeros, in line with how repeated spaces behave. Tests should pin the same address in space, colon, hyphen and plain form, the leading-zero plain case, the twelve-letter word, and "0A 1B ff" as a guard on the existing result. The ENI export goes through MacAddressToString, which is the opposite direction, so I leave that method and its text format alone.

@@ -44,6 +44,12 @@
 			ESetMacAddressFilterRequest = 4,
 		}
 
+		/// <summary>
+		/// Characters which may stand between the bytes of a MAC address text. None of them can be
+		/// part of a hex number, so they never cut a valid byte in two.
+		/// </summary>
+		private static readonly char[] MacAddressSeparators = { ' ', ':', '-' };
+
 		private readonly SyvoLioSlave _slave;
 
 		/// <summary>
@@ -221,16 +227,33 @@
 			}
 
 			var result = new byte[6];
-			// Tokens are separated by spaces, and runs of spaces count as one separator.
-			var splits = macAddressAsString.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			// Tokens are separated by spaces, colons or hyphens, and runs of them count as one
+			// separator.
+			var splits = macAddressAsString.Split(MacAddressSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+			// Twelve hex digits without any separator are a whole address, not a single byte; for
+			// example, "020000001234" gives {0x02, 0, 0, 0, 0x12, 0x34}.
+			ulong address;
+			if (splits.Length == 1 && splits[0].Length == result.Length * 2 &&
+				ulong.TryParse(splits[0], NumberStyles.AllowHexSpecifier, null, out address))
+			{
+				// The first byte of the text is the most significant one.
+				for (var i = result.Length - 1; i >= 0; i--)
+				{
+					result[i] = (byte)(address & 0xFF);
+					address >>= 8;
+				}
+
+				return result;
+			}
 
 			// At most six tokens are read and extra ones are ignored; for example, "0A 1B ff"
 			// gives {0x0A, 0x1B, 0xFF, 0, 0, 0}.
 			for (var i = 0; i < splits.Length && i < result.Length; i++)
 			{
 				uint value;
-				// A token that is not valid hex leaves its byte at 0, and a value above 255 keeps
-				// only its low byte.
+				// A token that is not valid hex leaves its byte at 0. Apart from the twelve-digit
+				// form handled above, a value above 255 keeps only its low byte.
 				if (uint.TryParse(splits[i], NumberStyles.AllowHexSpecifier, null, out value))
 				{
 					result[i] = (byte)value;
